The data gateway interface has become one long, flat list of about thirty members. Sign-in, live secondary content, config downloads, event-hub messaging and vote, clicker and quiz state all sit together. Related calls are scattered: the cached-file lookup sits between vote results and clicker status, and the video URL lookup is at the very end. The header comment has to re-list everything to make it readable. Please regroup the contract by concern so each area can be read on its own. Every existing caller and the current implementation must keep compiling and behaving exactly as today.

Today IDataService declares everything directly in one body. The order does not follow what the members have in common. The event ContentReceived comes first, then LoginAsync, Logout and RegisterUser, and only after those the three secondary-content calls that the event belongs with. The config getters form a run, but GetCachedFileNameAsync turns up after GetVoteResultsAsync, and GetVideoURLAsync is the last line in the interface, after the standalone quiz calls. Because the body has no structure, the header comment tries to supply one by listing every area in prose.

I want to split the contract into five small interfaces by concern and have IDataService inherit all of them. The groups are user session, secondary content, app config, event-hub messaging, and audience interaction (votes, clickers and quizzes, including the stored quiz answers and the standalone quiz database). IDataService keeps its name and gets an empty body. Every member stays reachable through it, because member lookup on an interface includes its base interfaces.

An alternative would be to keep one interface and reorder members under comment banners. That removes the scattering but gives the groupings no type of their own. A consumer that only needs config downloads still has to depend on the whole gateway. Inheritance gets the same readability, and it lets later code depend on a narrower contract without touching anything now. I am not changing which interface callers depend on in this step. The view models keep taking IDataService.

Compatibility is the main concern. DataService declares itself as implementing IDataService. Its members are public and implicitly implemented, judging by signatures such as public async Task<UserData> LoginAsync(...). Implicit implementations satisfy members inherited from base interfaces, so the class still compiles. If DataService anywhere uses an explicit implementation written as IDataService.Something, that would stop compiling, because the member now belongs to a base interface. This still has to be checked, though nothing suggests one exists. No member name appears in two of the new interfaces, so a call through IDataService cannot become ambiguous.

Every signature moves verbatim. That includes the defaults: MobileServiceAuthenticationProvider.Facebook for LoginAsync, Constants.MainAppID and false for GetStartConfigAsync, null for appFunctionId, gameId and wrongAnswerIds, and 2 for requestedCount. The Models.ClickerStatus qualification also stays, since it probably avoids a clash with another ClickerStatus type among the imported namespaces. The XML doc comments travel with their members.

Two examples. Today InterstitialViewModel calls GetStartConfigAsync(Constants.MainAppID, true) on an IDataService and reaches the member declared directly on it. After the split the same expression binds to the member inherited from the config interface, with the same arguments and the same AppSettings result. A call to GetRandomStandaloneQuizzes(appId, 3) today gets requestedCount 2 from the default. After the split it still gets 2, because the default lives on the moved declaration and callers bind through the interface.

The header comment needs rewording rather than deletion. It should say that the gateway is assembled from concern-specific contracts and name what each covers. Its remark that Logout, the subscription calls, GetSignalRSecondaryContent and the quiz-answer accessors are synchronous is still true and stays. The new base interfaces need no extra imports, because they use exactly the types already imported for IDataService.

There are edge cases outside this file. Any dependency-injection registration that maps DataService to IDataService keeps working. Resolving one of the narrower interfaces directly would need its own registration, but nothing asks for that yet. Mocks built against IDataService still expose every member, because mocking libraries walk base interfaces. Before settling the new interface names, I should also check that none of them already exists in SELDENOR.Mobile.Core.Interfaces.

A test is mostly a compile-time matter here. A check that DataService is assignable to each of the five new interfaces pins the hierarchy. A reflection check would also help: it would confirm that the members reachable from IDataService across its base interfaces are the same set of names and signatures as before, with the same default parameter values for LoginAsync, GetStartConfigAsync, GetSASTokenAsync, AddOrUpdateQuizAnswersById and GetRandomStandaloneQuizzes.

@@ -1,9 +1,10 @@
 /*
- * Declares the app's data gateway. It covers sign-in, sign-out and user registration, and live
- * secondary content for a show. It also covers config downloads by URL, SAS tokens and event-hub
- * sends, and vote, clicker and quiz status. The rest covers stored quiz answers, the standalone
- * quiz database and video URLs. Logout, the subscription calls, GetSignalRSecondaryContent and the
- * quiz-answer accessors are synchronous; every other call returns a Task.
+ * Declares the app's data gateway. IDataService has no members of its own; it combines one
+ * contract per concern: user session, live secondary content for a show, config downloads by URL
+ * (including cached files and video URLs), SAS tokens and event-hub sends, and audience
+ * interaction (votes, clickers, quizzes, stored quiz answers and the standalone quiz database).
+ * Logout, the subscription calls, GetSignalRSecondaryContent and the quiz-answer accessors are
+ * synchronous; every other call returns a Task.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,33 @@
 
 namespace SELDENOR.Mobile.Core.Interfaces
 {
-    public interface IDataService
+    public interface IDataService : IUserSessionService, ISecondaryContentService, IAppConfigService, IEventHubService, IAudienceInteractionService
     {
-        /// <summary>
-        /// Each received SecondContent arrives wrapped in ContentReceivedEventArgs.
-        /// </summary>
-        event EventHandler<ContentReceivedEventArgs> ContentReceived;
+    }
+
+    public interface IUserSessionService
+    {
         /// <summary>
         /// Called with no argument, the login uses the Facebook provider.
         /// </summary>
         Task<UserData> LoginAsync(MobileServiceAuthenticationProvider provider = MobileServiceAuthenticationProvider.Facebook);
         UserData Logout();
         Task RegisterUser(ApplicationData applicationData, bool isProfilePhotoApproved);
+    }
+
+    public interface ISecondaryContentService
+    {
+        /// <summary>
+        /// Each received SecondContent arrives wrapped in ContentReceivedEventArgs.
+        /// </summary>
+        event EventHandler<ContentReceivedEventArgs> ContentReceived;
         void SubscribeForSecondaryContent(string appId);
         void UnsubscribeFromSecondaryContent();
         void GetSignalRSecondaryContent(string appId);
+    }
+
+    public interface IAppConfigService
+    {
         /// <summary>
         /// The app id defaults to Constants.MainAppID, and forceGet defaults to false.
         /// </summary>
@@ -44,6 +57,12 @@
         Task<CommentConfig> GetAppCommentConfigAsync(string url);
         Task<DesignConfig> GetAppDesignConfigAsync(string url);
         Task<Dictionary<string, string>> GetAppDictionaryAsync(string url);
+        Task<string> GetCachedFileNameAsync(string url);
+        Task<string> GetVideoURLAsync(string url);
+    }
+
+    public interface IEventHubService
+    {
         /// <summary>
         /// The type is one of CheckIn, Vote, Comment, Clicker or Quiz. appFunctionId and gameId are
         /// optional and default to null.
@@ -51,8 +70,11 @@
         Task<SASResult> GetSASTokenAsync(string id, SASTokenType type, uint? appFunctionId = null, uint? gameId = null);
         Task<bool> SendMessageToEventHubAsync(string token, string message);
         Task SendRatingToEventHubAsync(AppRating rating);
+    }
+
+    public interface IAudienceInteractionService
+    {
         Task<IEnumerable<Result>> GetVoteResultsAsync(uint voteId);
-        Task<string> GetCachedFileNameAsync(string url);
         Task<Models.ClickerStatus> GetClickerStatusAsync(uint clickerId);
         Task<uint> GetQuizStatusAsync(uint gameId, uint quizId);
         Task<IEnumerable<QuizResult>> GetQuizStatisticsAsync(uint gameId, uint quizId);
@@ -70,6 +92,5 @@
         /// Here the game is identified by a Guid, while the quiz status calls take uint game ids.
         /// </summary>
         Task<bool> SendStandaloneGSResultAsync(string appId, Guid gameId, uint credit, uint numberOfRightAnswers, uint timeSeconds);
-        Task<string> GetVideoURLAsync(string url);
     }
 }
